When a target file from an older version is loaded, the settings that file never contained are silently filled with defaults. Afterwards nothing distinguishes a value somebody chose from one that was merely filled in, and the next save writes both alike. Let code that holds a loaded target find out, by setting name, which settings were missing from its file, both as a complete list and for a single setting. A target that is new, freshly saved or loaded from a current file should report none. Loading results, saved files and existing members must stay as they are.

The header comment states the rule Load follows: each later-added group of fields is read only if the file's version is at least that group's constant, and defaults are used otherwise. That is the right way to keep old files usable. The trouble is that the decision is forgotten as soon as it is made. Load returns true, the fields hold values, and nothing on the object tells a caller that some of those values never came from the file.

This matters because the class is an editor-side record. Somebody opens an old target, sees an empty ProjectileAnims and a ProjectileTime of 0.0f, and may take that as a decision about the target. Saving then writes a current header and every field, so the filled-in values become indistinguishable from deliberate ones. The moment between Load and Save is the only time the difference can still be known, and that is when the object should be able to answer.

The loaded values also travel. GameFactoryTarget creates a TargetEditorData and copies settings such as IsDark, FillGauge and NoSpawnInSurvival into the game's target, while level code sets MinScorePoints on a target explicitly before saving it. So a filled-in value and a chosen one end up in the same places, and an editor screen or an upgrade pass over old files needs to tell them apart.

The simplest answer would be to expose the version number read from the file. I decide against it because it pushes the work to every caller: each would have to compare the number with the TARGET_UPDATE_VERSION constants and know which fields belong to which constant. That mapping is this class's business. What a caller wants is a statement about a setting, so I report names, and the names are simply those of the public fields.

Another option is to give the missing fields some marker value instead of a plain default. That would change what loading yields, and any code reading those fields would have to learn the marker. Storing the information in the file is worse still, since the layout is fixed field by field and existing files depend on it. Keeping a separate list in memory leaves both the values and the bytes alone.

So I keep a private list of names and offer two ways to read it. DefaultedFields returns the whole list as an array, which suits a warning or a scan for files worth saving again. WasDefaulted takes one field name, which suits a screen that marks individual settings. The array is a fresh copy on each call, so a caller that sorts or overwrites it cannot disturb the record. An unknown name gives false, which is a fair answer for fields present since the first version as well.

The list is built in one private method, RecordDefaultedFields, which compares the version with each constant and adds the names of that group. The tests are written as version < constant, the exact opposite of the at-least rule in the header comment, so a file whose version equals a constant counts as containing that group. I list the groups in file order, which is why the seventh constant is tested before the second.

The cost is that the group boundaries are now stated twice, once where Load reads and once here. The alternative is to add names at every point in Load where defaults are assigned, which scatters one small feature through the whole method. I prefer a single table that reads from top to bottom, and I say in its summary and in the header comment that it has to follow Load. Each group still has to be checked against the matching read when the change is reviewed.

Consider a file saved while the seventh group was the newest, so that its version is below the constants for groups eight, nine and ten only. Today Load returns true and the object offers no hint. With the new lines DefaultedFields gives NoSpawnInSurvival, ProjectilePrefab, ProjectileAnims, ProjectileTime and SharedUniqueTargets, in that order. WasDefaulted("ProjectileTime") is true and WasDefaulted("MinScorePoints") is false, because the seventh group is in the file.

At the extremes, a file older than every constant reports sixteen names, beginning with IsDark and ending with SharedUniqueTargets. A file at or above all ten constants reports an empty array, never null, so a caller can test Length directly. An object that was created in code and never loaded is also empty, since nothing was filled in on its behalf.

The tilt values need a decision. They are stored only for flight-path targets, so a perfectly current file of another type lacks them too, and that does not make it outdated. If I listed them for old files, the same absence would be reported in one case and not in the other. I therefore report trajectoryType alone for that group and explain it in a comment. The two count fields are left out for a similar reason: they describe arrays that are already named.

Timing matters when objects are reused, and Wave hands its target data back to the factory after use, so reuse is probable. RecordDefaultedFields clears the list before filling it, so a current file loaded after an old one leaves no stale names. The call sits after the version rejection and just before Name is read, the point where Load starts to overwrite the object. A load rejected for being too new keeps the previous list together with the previous values.

Save empties the list after closing the writer, because by then the file holds every setting and none is missing any longer. The early returns, for a missing name or a file that cannot be created, happen before that point, so a failed save keeps the record. Assigning a new value to a field does not remove its name. The record is about the file and not about later editing, and tracking edits would mean turning public fields into something else. The summary says so.

Tests should pin down the boundary: a version equal to a constant does not report its group, and a version one below it does. They should also cover an old file with all sixteen names in order, an old file followed by a current one on the same object, a rejected load that leaves the list untouched, and a successful save that empties it. A loop that loads files of each version and compares the reported names with the fields left at their defaults would guard against the two sets of comparisons drifting apart.

@@ -4,8 +4,11 @@
  * reads the header, rejects files newer than the current version, and reads each later-added group
  * of fields only if the file's version is at least that group's constant, filling in defaults
  * otherwise. The write order in Save and the read order in Load must match field by field.
+ * The names of the fields that were filled in this way are kept until the next Save or Load, so a
+ * new group of fields has to be added to RecordDefaultedFields as well as to Save and Load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -60,6 +63,28 @@
     public string[] ProjectileAnims = new string[0];
     public int ProjectileAnimsCount = 0;
     public float ProjectileTime = 0.0f;
+
+    // Names of the fields that the last loaded file was too old to contain, in file order.
+    private List<string> defaultedFields = new List<string>();
+
+    /// <summary>
+    /// Names of the fields that Load filled with defaults because the file predates them. Empty for
+    /// a target that is new, has just been saved or came from a current file. Assigning a field does
+    /// not remove its name; only Save and Load change the list. Each call returns a new array.
+    /// </summary>
+    public string[] DefaultedFields
+    {
+        get { return defaultedFields.ToArray(); }
+    }
+
+    /// <summary>
+    /// True if the named field is one of DefaultedFields. The name is that of the public field, for
+    /// example "IsBoss".
+    /// </summary>
+    public bool WasDefaulted(string fieldName)
+    {
+        return defaultedFields.Contains(fieldName);
+    }
 	
 	public void Save()
 	{
@@ -130,6 +155,9 @@
         }
 
 		theWriter.Close();
+
+		// The file now holds every setting, so none counts as filled in any more.
+		defaultedFields.Clear();
 	}
 	
 	public bool Load(string LoadFileName)
@@ -154,6 +182,10 @@
             return false;
         }
 
+		// Done only once the file is accepted, so a rejected load keeps the old record along with
+		// the old values.
+		RecordDefaultedFields(version);
+
 		Name = theReader.ReadString();
 		TargetPrefab = theReader.ReadString();
 		SparkPrefab = theReader.ReadString();
@@ -296,4 +328,71 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Rebuilds the list of fields that a file of the given version does not contain. Each test is
+	/// the opposite of the one guarding the same group in Load, and the groups are in file order.
+	/// </summary>
+	private void RecordDefaultedFields(int version)
+	{
+        defaultedFields.Clear();
+
+        if (version < BriskGameEditorVersioning.TARGET_UPDATE_VERSION_1)
+        {
+            defaultedFields.Add("IsDark");
+            defaultedFields.Add("ScorePoints");
+        }
+
+        if (version < BriskGameEditorVersioning.TARGET_UPDATE_VERSION_7)
+        {
+            defaultedFields.Add("MinScorePoints");
+        }
+
+        if (version < BriskGameEditorVersioning.TARGET_UPDATE_VERSION_2)
+        {
+            defaultedFields.Add("IsBoss");
+        }
+
+        if (version < BriskGameEditorVersioning.TARGET_UPDATE_VERSION_3)
+        {
+            defaultedFields.Add("IsNeutral");
+            defaultedFields.Add("ExplosionPrefab");
+        }
+
+        if (version < BriskGameEditorVersioning.TARGET_UPDATE_VERSION_4)
+        {
+            defaultedFields.Add("ExplosionSound");
+            defaultedFields.Add("VoiceSoundName");
+            defaultedFields.Add("IsUnique");
+        }
+
+        // The tilts are not listed: current files lack them too unless the target is a
+        // flight-path one, so their absence does not mean that the file is old.
+        if (version < BriskGameEditorVersioning.TARGET_UPDATE_VERSION_5)
+        {
+            defaultedFields.Add("trajectoryType");
+        }
+
+        if (version < BriskGameEditorVersioning.TARGET_UPDATE_VERSION_6)
+        {
+            defaultedFields.Add("FillGauge");
+        }
+
+        if (version < BriskGameEditorVersioning.TARGET_UPDATE_VERSION_8)
+        {
+            defaultedFields.Add("NoSpawnInSurvival");
+        }
+
+        if (version < BriskGameEditorVersioning.TARGET_UPDATE_VERSION_9)
+        {
+            defaultedFields.Add("ProjectilePrefab");
+            defaultedFields.Add("ProjectileAnims");
+            defaultedFields.Add("ProjectileTime");
+        }
+
+        if (version < BriskGameEditorVersioning.TARGET_UPDATE_VERSION_10)
+        {
+            defaultedFields.Add("SharedUniqueTargets");
+        }
+	}
 }
